The change-history window always lists every recorded change for a record in one long list. For profiles and users that have been edited many times, it is hard to find the changes to one permission, the changes made by one person, or the changes from one day.

The window should let the user type a phrase and see only the rows where any column contains it, ignoring letter case. Clearing the phrase should bring back the full list. The window should also say how many rows are shown out of how many exist.

Today the form reads the history table once in its constructor and hands it to WypelnijListe. That method walks historia.Rows and, for each row, builds a ListViewItem from five strings: the formatted date, kto, the description mapped through nazwyOpisow, nowa and stara. It adds each item straight into lvHistoria.Items, between BeginUpdate and EndUpdate. After that the list never changes. The only other control is btZamknij, the form's CancelButton. So the user sees every change there is, in table order, and can only scroll through them.

That works for a record with a handful of changes, but it does not scale. The history of a permission profile or a user grows with every toggle of every permission. Both known callers open this form for exactly those tables, U_UPRAWNIENIE_PROFIL and U_UPRAWNIENIE_UZYTKOWNIK, each with an empty dictionary. A typical question is "when did this permission change?" or "what did this operator change?". The list answers it only if the user reads every row. Nothing in the form narrows the view.

I want a text box above the list. Typing into it keeps only the rows where at least one of the five cells contains the typed phrase, ignoring case. A count label below the list shows how many rows are visible out of the total. Matching against every column is deliberate. The date is already formatted as "yyyy-MM-dd HH:mm:ss", so typing a day or a month prefix filters by time without a separate date picker. The "Co" column already holds the mapped name, so the user searches for what they actually see.

To filter repeatedly, the form needs the full set of rows after the list has been narrowed. I could keep the DataTable and rebuild items from it on every keystroke. That would repeat the dictionary lookup and the date formatting each time and spread that logic over two places. Instead, WypelnijListe keeps its job of turning table rows into ListViewItems, but collects them into a private list, wszystkieWiersze, in table order. A new method, PokazWiersze, decides which of those items go into lvHistoria. The constructor stays exactly as it is, so new FmHistoria(tabela, id, dictionary) compiles and behaves the same for both callers. Only the window gains the filter row and the count.

PokazWiersze trims the phrase. If the phrase is then empty, every stored item matches. Otherwise a helper checks each SubItem's Text with IndexOf(fraza, StringComparison.CurrentCultureIgnoreCase) >= 0. I use IndexOf with a comparison rather than Contains because Contains with a StringComparison is not available on older frameworks, and IndexOf with the culture comparison is. The current culture also folds Polish letters correctly, so "ś" matches "Ś". The matching items go into a temporary list. The ListView is then cleared and refilled with AddRange inside BeginUpdate/EndUpdate. The comment about holding back repainting moves into PokazWiersze with the repainting it describes, because the same reasoning now applies to every refill.

Reusing the same ListViewItem objects across refills is safe here. An item may belong to only one ListView at a time, and Items.Clear detaches the removed items, so they can be added again. The stored list keeps table order, and the filtered subset is taken in that order. A narrowed view therefore keeps the same relative order as the full one, and clearing the box restores exactly the original list. The "array order must match the header order" comment stays with the item construction. The data still goes into the cells the same way.

The event wiring is a TextChanged handler, tbFiltr_TextChanged, that calls PokazWiersze with the box's current text. At the end of WypelnijListe I call PokazWiersze(tbFiltr.Text) instead of filling the list directly. At that point the box is empty, so the initial view is the full list as today, and the count label gets its first value. InitializeComponent never assigns tbFiltr.Text, so TextChanged does not fire during construction. Even if it did, wszystkieWiersze is a field initialiser and already exists.

For layout, the filter row takes the strip at the top. A "Szukaj:" label sits at (12, 15). The text box starts at (61, 12) and is 611 wide, so its right edge at 672 lines up with the list's right edge (12 + 660). It is anchored top, left and right so it stretches with the form. The list moves from (12, 12) to (12, 38) and shrinks from 308 to 282 in height. Its bottom stays at 320, so the gap above the close button at y 328 is unchanged. The count label goes at the bottom left, at (12, 333), anchored bottom and left, opposite the close button. Because the labels auto-size, ResumeLayout(false) is followed by PerformLayout(), as the designer would generate.

The tab order now starts with the text box (0), then the list (1), then the close button (2); the labels take 3 and 4. The box therefore has focus when the window opens, and the user can start typing at once. Escape should still close the window, since a single-line TextBox does not normally take the Escape key, so the form's CancelButton handling probably still sees it. That is worth confirming by hand. Enter does nothing special, because the form has no AcceptButton, and filtering happens as the user types.

The file's header comment currently says there is one list row per table row. That stops being true once the list can be narrowed, so I reword it. One row is built per table row, the box narrows the list to rows containing the phrase in any column, ignoring case, an empty box shows everything, and the label gives the shown count out of the total. The note about the single Cancel button stays true.

Here is an example. Say the table returns three rows: kto "admin" with opis "Edycja", kto "operator" with opis "Podgląd", and kto "admin" with opis "Usuwanie". Today all three appear, and there is no count. With the change and an empty box, all three appear and the label reads "Pokazano 3 z 3". Typing "OPER" keeps only the "operator" row and the label reads "Pokazano 1 z 3". Typing a date prefix shared by only the first two rows keeps those two, in their original order.

A phrase of only spaces is trimmed to nothing and shows all rows, rather than matching every cell that happens to contain a space. An empty history gives "Pokazano 0 z 0" and an empty list, for any phrase. A phrase that matches nothing empties the list while the label still reports the total, so the user can tell the filter is the reason. Null cells from the table were already turned into empty strings by ToString, so no SubItem text is null.

A test should pin down several things: the unfiltered view equals the table order, matching ignores case, and a match in any one of the five columns is enough, including the formatted date and the mapped description rather than the stored one. Clearing the box should restore every row in the original order, and the label should show the right shown and total counts in each case.

@@ -1,8 +1,10 @@
 /*
  * Reads the change history of one record through ZWUprawnienia.ZwrocHistorieZmian in the
- * constructor and shows it in a five-column read-only list. There is one list row per table row,
+ * constructor and shows it in a five-column read-only list. One list row is built per table row,
  * in the order the table returns them. The columns are time, who, what, new value and old value.
- * The only button is the form's Cancel button, so Escape closes the form too.
+ * The text box above the list narrows it to the rows where any column contains the typed phrase,
+ * ignoring case; an empty box shows every row. The label below the list gives how many rows are
+ * shown out of all rows. The only button is the form's Cancel button, so Escape closes the form too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// </summary>
     public class FmHistoria : Form
     {
+        // Every row built from the table, in table order; the list shows the ones matching the filter.
+        private readonly List<ListViewItem> wszystkieWiersze = new List<ListViewItem>();
+
         public FmHistoria(string tabela, int id, Dictionary<string, string> nazwyOpisow)
         {
             InitializeComponent();
@@ -26,9 +31,6 @@
 
         private void WypelnijListe(DataTable historia, Dictionary<string, string> nazwyOpisow)
         {
-            // Repainting is held back until EndUpdate, so a long history is drawn once rather than
-            // after each added row.
-            lvHistoria.BeginUpdate();
             foreach (DataRow wiersz in historia.Rows)
             {
                 string opis = wiersz["opis"].ToString();
@@ -43,10 +45,41 @@
                 string data = wiersz["data"] == DBNull.Value ? "" : Convert.ToDateTime(wiersz["data"]).ToString("yyyy-MM-dd HH:mm:ss");
                 // The array order must match the header order chData, chKto, chCo, chNowa,
                 // chStara. A DBNull value in kto, nowa or stara prints as an empty string.
-                lvHistoria.Items.Add(new ListViewItem(new[] { data, wiersz["kto"].ToString(), opis,
+                wszystkieWiersze.Add(new ListViewItem(new[] { data, wiersz["kto"].ToString(), opis,
                     wiersz["nowa"].ToString(), wiersz["stara"].ToString() }));
             }
+            PokazWiersze(tbFiltr.Text);
+        }
+
+        private void tbFiltr_TextChanged(object sender, EventArgs e)
+        {
+            PokazWiersze(tbFiltr.Text);
+        }
+
+        private void PokazWiersze(string fraza)
+        {
+            // A phrase of only spaces counts as empty and shows every row.
+            fraza = fraza.Trim();
+            List<ListViewItem> pasujace = new List<ListViewItem>();
+            foreach (ListViewItem wiersz in wszystkieWiersze)
+                if (fraza.Length == 0 || ZawieraFraze(wiersz, fraza))
+                    pasujace.Add(wiersz);
+
+            // Repainting is held back until EndUpdate, so a long history is drawn once rather than
+            // after each added row. Clear detaches the items, so they can be added again later.
+            lvHistoria.BeginUpdate();
+            lvHistoria.Items.Clear();
+            lvHistoria.Items.AddRange(pasujace.ToArray());
             lvHistoria.EndUpdate();
+            lblLiczba.Text = string.Format("Pokazano {0} z {1}", pasujace.Count, wszystkieWiersze.Count);
+        }
+
+        private static bool ZawieraFraze(ListViewItem wiersz, string fraza)
+        {
+            foreach (ListViewItem.ListViewSubItem komorka in wiersz.SubItems)
+                if (komorka.Text.IndexOf(fraza, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +100,9 @@
             this.chNowa = new System.Windows.Forms.ColumnHeader();
             this.chStara = new System.Windows.Forms.ColumnHeader();
             this.btZamknij = new System.Windows.Forms.Button();
+            this.lblFiltr = new System.Windows.Forms.Label();
+            this.tbFiltr = new System.Windows.Forms.TextBox();
+            this.lblLiczba = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvHistoria
@@ -83,11 +119,11 @@
             this.lvHistoria.FullRowSelect = true;
             this.lvHistoria.GridLines = true;
             this.lvHistoria.HideSelection = false;
-            this.lvHistoria.Location = new System.Drawing.Point(12, 12);
+            this.lvHistoria.Location = new System.Drawing.Point(12, 38);
             this.lvHistoria.MultiSelect = false;
             this.lvHistoria.Name = "lvHistoria";
-            this.lvHistoria.Size = new System.Drawing.Size(660, 308);
-            this.lvHistoria.TabIndex = 0;
+            this.lvHistoria.Size = new System.Drawing.Size(660, 282);
+            this.lvHistoria.TabIndex = 1;
             this.lvHistoria.UseCompatibleStateImageBehavior = false;
             this.lvHistoria.View = System.Windows.Forms.View.Details;
             // 
@@ -115,6 +151,34 @@
             // 
             this.chStara.Text = "Stara wartość";
             this.chStara.Width = 110;
+            // 
+            // lblFiltr
+            // 
+            this.lblFiltr.AutoSize = true;
+            this.lblFiltr.Location = new System.Drawing.Point(12, 15);
+            this.lblFiltr.Name = "lblFiltr";
+            this.lblFiltr.Size = new System.Drawing.Size(43, 13);
+            this.lblFiltr.TabIndex = 3;
+            this.lblFiltr.Text = "Szukaj:";
+            // 
+            // tbFiltr
+            // 
+            this.tbFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFiltr.Location = new System.Drawing.Point(61, 12);
+            this.tbFiltr.Name = "tbFiltr";
+            this.tbFiltr.Size = new System.Drawing.Size(611, 20);
+            this.tbFiltr.TabIndex = 0;
+            this.tbFiltr.TextChanged += new System.EventHandler(this.tbFiltr_TextChanged);
+            // 
+            // lblLiczba
+            // 
+            this.lblLiczba.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblLiczba.AutoSize = true;
+            this.lblLiczba.Location = new System.Drawing.Point(12, 333);
+            this.lblLiczba.Name = "lblLiczba";
+            this.lblLiczba.Size = new System.Drawing.Size(0, 13);
+            this.lblLiczba.TabIndex = 4;
             // 
             // btZamknij
             // 
@@ -123,7 +187,7 @@
             this.btZamknij.Location = new System.Drawing.Point(597, 328);
             this.btZamknij.Name = "btZamknij";
             this.btZamknij.Size = new System.Drawing.Size(75, 23);
-            this.btZamknij.TabIndex = 1;
+            this.btZamknij.TabIndex = 2;
             this.btZamknij.Text = "Zamknij";
             this.btZamknij.UseVisualStyleBackColor = true;
             // 
@@ -135,12 +199,16 @@
             this.ClientSize = new System.Drawing.Size(684, 361);
             this.Controls.Add(this.lvHistoria);
             this.Controls.Add(this.btZamknij);
+            this.Controls.Add(this.lblFiltr);
+            this.Controls.Add(this.tbFiltr);
+            this.Controls.Add(this.lblLiczba);
             this.MinimizeBox = false;
             this.Name = "FmHistoria";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Historia zmian";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -154,5 +222,8 @@
         private System.Windows.Forms.ColumnHeader chNowa;
         private System.Windows.Forms.ColumnHeader chStara;
         private System.Windows.Forms.Button btZamknij;
+        private System.Windows.Forms.Label lblFiltr;
+        private System.Windows.Forms.TextBox tbFiltr;
+        private System.Windows.Forms.Label lblLiczba;
     }
 }
